Rebasing a redirect URL guesses where the application begins: leading segments of a site-root path are dropped until one matches a menu name. If the target page is not a menu entry, part of its route is lost. If the folder the application is installed under shares a name with a menu entry, that folder stays in the result. Callers that know the application's root path should be able to supply it, so that exactly that prefix is removed and the rest of the route survives. Calls that supply only a URL must behave as today.

RebaseToAppRelativeUrl takes a single URL, and for a site-root path it cuts the first slash and hands the rest to StripLeadingUnknownSegments. That method knows nothing about where the application is mounted. It drops leading segments until one matches a WebHovedMenyEnum name, and if none matches only the last segment is left. It is a guess that works when the target is a menu entry and the mount folder is not.

The guess fails in two ways. Take "/portal/Rapport/Detaljer?id=5" and suppose none of its segments is a menu name: the result is "Detaljer?id=5", and the Rapport part of the route is gone. In the other direction, suppose portal itself happens to be a menu name: stripping stops at once and the result is "portal/Rapport/Detaljer?id=5", which still carries the mount folder. No refinement of the name matching cures both, because the missing fact is the application's root path.

So I let the caller state that fact in a second overload with an applicationPath argument. With "/portal" supplied, both readings of the example give "Rapport/Detaljer?id=5", whatever the enum contains. The alternative the code suggests is to let callers pass extra known segments, but that list would need upkeep for each new page and would still leave the case where the mount folder collides with a menu name. An exact prefix is both smaller and more certain.

The one-argument method stays and passes null on, rather than turning into one method with an optional parameter. NotificationMessage calls it with only inboxActionParameters, and a separate overload also keeps the existing signature for assemblies already compiled against it. With a null or blank application path the new check declines at once and the menu-name matching runs on the same string as before, so that call gets what it gets today.

The prefix has to match whole segments. With "/portal" supplied, "/portalen/Rapport" must not turn into "en/Rapport", so after the prefix I accept only the end of the string, a slash, a question mark or a hash. Case is ignored, in line with how menu names are matched. I also trim slashes around the supplied value, so "/portal", "portal/" and "/portal/" mean the same thing. When the URL lies outside the given path, I fall back to the menu-name matching instead of returning null, since a notification link stored under an older mount folder is still probably worth rescuing.

An application mounted at the site root needs its own answer. Its path is "/", which is empty after trimming, yet it is not the same as no path at all: it says that the whole URL path is already the route. So "/Rapport/Detaljer" with "/" gives "Rapport/Detaljer", with no matching by name. Blank input is tested before the trim for that reason, so the two cases do not merge. I trim every leading slash from what remains, because the result should not begin with one even if the link holds a doubled slash after the prefix.

If the URL is only the application root, such as "/portal", nothing remains and the existing blank test at the end returns null, the same answer a bare "/" gets. "/portal?id=5" gives "?id=5". Input beginning with "~/" returns before any of this, so the application path has no influence there. One limit remains: the comparison is on the text as written and decodes nothing, so a mount path with escaped characters must be supplied in the same escaped form as in the URL.

Tests should pin the example with "/portal" and also as an absolute URL, the refusal of "/portalen", the root path "/", a differently cased prefix, the bare "/portal" giving null, and a URL outside the path giving the same result as the one-argument call. The header comment says that every site-root path goes through the name matching, which stops being true, so it has to describe the new order.

@@ -1,9 +1,10 @@
 /*
  * Reduces a URL to an app-relative form without a leading slash. RebaseToAppRelativeUrl first cuts
  * an absolute URL down to its path, query and fragment, and then handles "~/" and "/" prefixes.
- * Only site-root paths pass through StripLeadingUnknownSegments, which drops leading segments
- * until one matches a WebHovedMenyEnum name, using IsKnownMenuSegment. Input that is blank, or
- * becomes empty, yields null.
+ * A site-root path below the application path given by the caller loses exactly that prefix. Any
+ * other site-root path passes through StripLeadingUnknownSegments, which drops leading segments
+ * until one matches a WebHovedMenyEnum name, using IsKnownMenuSegment, or only the last is left.
+ * Input that is blank, or becomes empty, yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// and site-root paths have leading path segments stripped up to the first known menu segment.
         /// </summary>
         public static String RebaseToAppRelativeUrl(String url)
+        {
+            return RebaseToAppRelativeUrl(url, null);
+        }
+
+        /// <summary>
+        /// As above, but a site-root path below <paramref name="applicationPath"/> has exactly that prefix removed.
+        /// Paths outside it, or a blank application path, fall back to the search for a known menu segment.
+        /// </summary>
+        /// <param name="url">The redirect URL.</param>
+        /// <param name="applicationPath">Root path of the application, e.g. "/app", or "/" when it runs at the site root.</param>
+        public static String RebaseToAppRelativeUrl(String url, String applicationPath)
         {
             if ( String.IsNullOrWhiteSpace(url)) return null;
 
@@ -52,7 +64,10 @@
             if (url.StartsWith("/", StringComparison.Ordinal))
             {
                 url = url.Substring(1);
-                url = StripLeadingUnknownSegments(url);
+                String pathBelowApplication;
+                url = TryStripApplicationPath(url, applicationPath, out pathBelowApplication)
+                    ? pathBelowApplication
+                    : StripLeadingUnknownSegments(url);
             }
             // A bare "/" leaves an empty string and so returns null; relative input with neither
             // prefix passes through unchanged.
@@ -61,6 +76,32 @@
                 return url;
             }
             return null;
+        }
+
+        private static Boolean TryStripApplicationPath(String url, String applicationPath, out String remainder)
+        {
+            remainder = null;
+            if (String.IsNullOrWhiteSpace(applicationPath))
+            {
+                return false;
+            }
+
+            // Empty for an application at the site root ("/"), where the whole path is the route.
+            var prefix = applicationPath.Trim().Trim('/');
+            if (!url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix must end on a segment boundary: "app" does not match "application/X".
+            var rest = url.Substring(prefix.Length);
+            if (prefix.Length > 0 && rest.Length > 0 && "/?#".IndexOf(rest[0]) < 0)
+            {
+                return false;
+            }
+
+            remainder = rest.TrimStart('/');
+            return true;
         }
 
         private static String StripLeadingUnknownSegments(String url)
